Deciding whether an entity in the security hierarchy may be renamed, added to a container or removed from one takes two questions today: a general flag and a check for the specific name or container. Nothing gives the combined answer, so each screen has to remember both halves, and forgetting one offers an action that should be refused. Moving an entity between containers takes four questions. Callers should get a single yes or no for rename, add, remove and move, with a move into the same container object refused. Existing implementations of the entity interface must keep compiling unchanged.

IHierarchicalEntity splits each of these permissions into two members. For renaming there is IsRenamable, which takes no argument, and CanRenameTo, which judges one particular name. For membership there is CanAddMember next to CanAddTo, and CanRemoveMember next to CanRemoveFrom. The members carry no comments of their own, so nothing tells a caller that one half is not the whole answer, and nothing in the interface joins the halves.

The membership pairs are the easier ones to get wrong, because the two halves belong to different objects. CanAddTo takes a containerEntity, so it is asked of the entity that would become a member. CanAddMember takes nothing, and I read it as the container saying whether it accepts members at all. That reading is an inference from the names and from the parameter, and it should be checked against the implementations before this goes in. If it holds, a caller that asks only the member never hears the container's refusal.

Take a user whose CanAddTo returns true for a group whose CanAddMember is false. With the present members, a caller that asks only user.CanAddTo(group) gets true and offers the action; it has to ask group.CanAddMember as well to learn that it must not. With the combined check, CanAdd(user, group) evaluates false && true and returns false. Renaming works the same way: an entity with IsRenamable false and a CanRenameTo that accepts "Operators" gives false from CanRename, whatever the name check thinks of the text.

The obvious alternative is to put the combined questions on the interface itself. I decide against that because every class implementing IHierarchicalEntity would then have to supply them. The program already has virtual implementations of CanRenameTo, CanAddTo and CanRemoveFrom, and at least one override of the rename check, so new interface members would force work on code that has no new decision to make. Each implementer could also combine the halves differently. A static class beside the interface keeps one rule in one place and uses only what every entity already offers. I write ordinary static methods, not extension methods, so that a combined check does not look like another member of the entity when it is called.

Moving is where a combined answer pays off most. A move is a removal from the source and an addition to the target, so CanMove asks CanRemove for the first and CanAdd for the second. If the source allows removal but the target has CanAddMember false, the answer is false before anything has been taken out, which spares a caller from removing an entity and then finding it has nowhere to go. When source and target are the same object there is nothing to move, and the method returns false without asking either side.

That last test compares references on purpose. Comparing Id would be tempting, but the interface covers users, groups, keyboards and workstations, and nothing in it promises that an Id is unique across those kinds, so two different containers could be mistaken for one. The cost is that two separate objects describing the same container go through to the ordinary checks. An entity that has no container yet has no source to pass, so CanAdd is the right question for it.

Order matters slightly. The argument-free flag comes first in each expression, so when it is false the specific check is not called at all. The checks describe the state at the time of asking and change nothing. I also add short comments to the six paired members and a sentence to the interface summary, so that someone who finds one half is led to the other.

Tests need only a small stub entity with settable flags. For rename, add and remove they should pin all four combinations of the two halves, with true only when both are true, and they should confirm that the container is the object whose flag is read. For move they should cover a refusal from each of the four answers, the case where all agree, and the same object passed as both source and target.

@@ -121,7 +121,8 @@
 
     /// <summary>
     /// Common surface for entities shown in the security hierarchy. The Is flags let a caller test
-    /// the entity kind without casting.
+    /// the entity kind without casting. Renaming, adding and removing are each decided by two
+    /// members; HierarchicalEntityRules gives the combined answer.
     /// </summary>
     public interface IHierarchicalEntity {
         string Id { get; }
@@ -129,13 +130,19 @@
         bool Persisted { get; }
         bool IsEditable { get; }
         bool IsDeletable { get; }
+        /// <summary>Whether this entity can be renamed at all.</summary>
         bool IsRenamable { get; }
+        /// <summary>Whether this particular name is acceptable.</summary>
         bool CanRenameTo(string newName);
 
         #region add'l
+        /// <summary>Asked of the container: whether it accepts new members.</summary>
         bool CanAddMember { get; }
+        /// <summary>Asked of the member: whether it may go into this container.</summary>
         bool CanAddTo(IHierarchicalEntity containerEntity);
+        /// <summary>Asked of the container: whether it lets members go.</summary>
         bool CanRemoveMember { get; }
+        /// <summary>Asked of the member: whether it may leave this container.</summary>
         bool CanRemoveFrom(IHierarchicalEntity containerEntity);
 
         bool IsUser { get; }
@@ -154,6 +161,40 @@
         bool IsMssAdministratorsGroup { get; }
         bool IsMssUserAdministrator { get; }
         #endregion
+    }
+
+    /// <summary>
+    /// Combines the members of IHierarchicalEntity that decide together whether an action is
+    /// allowed. Nothing is changed by asking.
+    /// </summary>
+    public static class HierarchicalEntityRules {
+        /// <summary>Whether the entity can be renamed, and to this name.</summary>
+        public static bool CanRename(IHierarchicalEntity entity, string newName) {
+            return entity.IsRenamable && entity.CanRenameTo(newName);
+        }
+
+        /// <summary>Whether both the container and the member allow the addition.</summary>
+        public static bool CanAdd(IHierarchicalEntity member, IHierarchicalEntity container) {
+            return container.CanAddMember && member.CanAddTo(container);
+        }
+
+        /// <summary>Whether both the container and the member allow the removal.</summary>
+        public static bool CanRemove(IHierarchicalEntity member, IHierarchicalEntity container) {
+            return container.CanRemoveMember && member.CanRemoveFrom(container);
+        }
+
+        /// <summary>
+        /// Whether the member can leave the source and enter the target. A move within the same
+        /// container object is refused. Ids are not compared, as they may repeat between kinds.
+        /// </summary>
+        public static bool CanMove(IHierarchicalEntity member, IHierarchicalEntity source,
+            IHierarchicalEntity target) {
+            if (object.ReferenceEquals(source, target)) {
+                return false;
+            }
+
+            return CanRemove(member, source) && CanAdd(member, target);
+        }
     }
 
     public enum IntelliviewType {
